The rule that turns the work basket filter's dates into the Gantt chart's visible range is written out twice: once for refreshing the same vessel and once for loading a newly chosen one. The copies agree today, but nothing keeps them that way. State the rule in one place, so that both paths always show the same period. The resulting ranges and the separate time scales must not change.

RefreshJobDataOnFilter and GetVesselData both set VisibleRange.Start and VisibleRange.End when the Gantt chart is visible, and they do it with the same two long conditional expressions. The start is the filter's start date at midnight, or the first of the current month if there is none. The end is the filter's end date at 23:59:59, or the last day of the current month at the same time. The second copy even carries a comment saying it follows the same rules as the first, so the only link between them is a sentence. If someone adjusts the fallback period in one, the chart will show a different period depending on whether the user refreshed the vessel or switched to another.

I want one private method, SetVisibleRangeFromFilter, that holds the rule, with both places calling it where the assignments stand now. It takes no arguments, because both copies already read WorkBasketFilterView.Filter and write to VisibleRange directly. I considered moving the tick interval and pixel length in as well, but the comments after the two copies say that the scales differ on purpose: the refresh uses two bands, while the vessel load adds a third for ranges of six months or more. Sharing that part would need a switch or would change what one path shows, so the scale selection stays where it is.

The end expression can also be simpler. Today each branch builds its own 23:59:59 value. I can pick the last day first, from the filter or from the month, and then apply the time once. I build it with the DateTime constructor rather than adding a time span to the filter's Date, because the present code constructs a fresh value with unspecified kind, and Date would carry over the kind of the filter's value. Start keeps using Value.Date for the same reason. Start is still assigned before End, in case setting either one notifies the chart.

With a filter from 5 March 2024 14:30 to 20 March 2024 08:15, the present lines give 5 March 00:00:00 to 20 March 23:59:59, and the shared method gives the same. With no dates on 10 June 2024, both give 1 June 00:00:00 to 30 June 23:59:59. The old end fallback adds a month and subtracts a day from 1 June 23:59:59, while the new one does that from midnight and then sets the time; the day is the same for any month length. The one theoretical difference is that the current date is now read once, so the two fallback edges cannot come from different months if the call happens exactly at a month change.

The method expects the filter to be set, just as the lines it replaces do, so I say that in its summary. Other parts of the view model call both RefreshJobDataOnFilter and GetVesselData, and their signatures stay as they are. A test should pin down four cases through either path: both dates given, only a start, only an end, and neither. The last is worth checking in February and December, where the month arithmetic is easiest to get wrong.

@@ -303,14 +303,7 @@
                         {
                             if (_isGanttChartVisible)
                             {
-                                // Without a filter start date the range starts at midnight on the
-                                // first day of the current month.
-                                VisibleRange.Start = WorkBasketFilterView.Filter.StartDate.HasValue ? WorkBasketFilterView.Filter.StartDate.Value.Date : new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-                                // A filter end date is stretched to 23:59:59 of that day, so the
-                                // whole last day is shown. Without one, the range ends on the last
-                                // day of the current month: in a 30-day month, day 1 23:59:59 plus
-                                // one month minus one day gives day 30 23:59:59.
-                                VisibleRange.End = WorkBasketFilterView.Filter.EndDate.HasValue ? new DateTime(WorkBasketFilterView.Filter.EndDate.Value.Year, WorkBasketFilterView.Filter.EndDate.Value.Month, WorkBasketFilterView.Filter.EndDate.Value.Day, 23, 59, 59) : new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1, 23, 59, 59).AddMonths(1).AddDays(-1);
+                                SetVisibleRangeFromFilter();
 
                                 // Only two scale bands are used here: Auto ticks for long ranges
                                 // and hourly ticks otherwise, both at 45 minutes per pixel.
@@ -339,6 +332,23 @@
         }
 
         /// <summary>
+        /// Sets the Gantt visible range from the filter dates; a missing date falls back to the
+        /// first or last day of the current month. The filter must be set.
+        /// </summary>
+        private void SetVisibleRangeFromFilter()
+        {
+            var filter = WorkBasketFilterView.Filter;
+            DateTime now = DateTime.Now;
+            DateTime monthStart = new DateTime(now.Year, now.Month, 1);
+
+            VisibleRange.Start = filter.StartDate.HasValue ? filter.StartDate.Value.Date : monthStart;
+
+            // The end is stretched to 23:59:59, so the whole last day is shown.
+            DateTime lastDay = filter.EndDate.HasValue ? filter.EndDate.Value : monthStart.AddMonths(1).AddDays(-1);
+            VisibleRange.End = new DateTime(lastDay.Year, lastDay.Month, lastDay.Day, 23, 59, 59);
+        }
+
+        /// <summary>
         /// Full reload for a newly chosen vessel. The selection is cleared and component counters
         /// are flagged for checking before any data is fetched.
         /// </summary>
@@ -354,11 +364,7 @@
                 {
                     if (_isGanttChartVisible)
                     {
-                        // Same range rules as RefreshJobDataOnFilter: start of the current month
-                        // by default, and the end date stretched to 23:59:59.
-                        VisibleRange.Start = WorkBasketFilterView.Filter.StartDate.HasValue ? WorkBasketFilterView.Filter.StartDate.Value.Date : new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-
-                        VisibleRange.End = WorkBasketFilterView.Filter.EndDate.HasValue ? new DateTime(WorkBasketFilterView.Filter.EndDate.Value.Year, WorkBasketFilterView.Filter.EndDate.Value.Month, WorkBasketFilterView.Filter.EndDate.Value.Day, 23, 59, 59) : new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1, 23, 59, 59).AddMonths(1).AddDays(-1);
+                        SetVisibleRangeFromFilter();
 
                         // Unlike RefreshJobDataOnFilter, this method adds a third band: ranges at
                         // or above the six-month constant use quarter ticks at 23 hours per pixel.
